The scheduled and transmitted times of a broadcast-log entry depend on the regional settings of the machine that shows them. Separators and even the year can change, and an ambiguous transmit time can swap day and month. A transmit time stored without a date is shown with today's date, and one stored without a time appears as midnight. A log must read the same everywhere and never invent data. Both times should always display as day/month/year with slashes and colons. A transmit time that is not a complete year-first date and time should appear exactly as stored.

The two display properties treat culture differently, and neither is fully independent of it. `FechaProgDisplay` parses with `InvariantCulture`, but then calls `dt.ToString("dd/MM/yy HH:mm")` without a format provider. `FechaTxDisplay` uses the current culture twice, once in `DateTime.TryParse(tx, out var dt)` and once in its own `ToString`. The same stored row can therefore read differently on two machines.

The formatting problem is easy to miss because the format string looks literal. In a custom .NET format, `/` and `:` are placeholders for the culture's date and time separators, and the year comes from the culture's calendar. The scheduled value "2024-05-03 21:05" is shown today as "03.05.24 21:05" under de-DE and "03-05-24 21:05" under es-CL. Under th-TH the year becomes "67", because that culture defaults to the Buddhist calendar. With `InvariantCulture` passed to `ToString`, all three machines show "03/05/24 21:05".

The parsing problem in `FechaTxDisplay` is worse, because it can change the meaning of the value. "03/05/2024 21:05:00" is 5 March under en-US and 3 May under es-ES, so the day-first output is "05/03/24 21:05:00" on one machine and "03/05/24 21:05:00" on the other. `TryParse` also fills in missing parts. A stored "21:05" succeeds and takes the current date, so the same entry shows a different day each time it is viewed on another date. A stored "2024-05-03" succeeds as well and is shown with 00:00:00, a transmit time that nobody recorded.

Simply passing `InvariantCulture` to `TryParse` is not enough. The invariant culture reads slash dates month-first, so "03/05/2024 21:05:00" would become 5 March everywhere: consistent, but possibly wrong. It would also still accept a lone time or a lone date. I prefer `TryParseExact` with a short list of year-first layouts, which is the approach `FechaProgDisplay` already takes for its single layout. Text outside the list goes to the raw-text fallback that `FechaTxDisplay` already has, so the operator sees what is stored instead of a guess.

The list has to be wide enough to keep unambiguous values working. It accepts a space or a `T` between date and time, and seconds are optional. When seconds are present, the `.FFFFFFF` part allows an optional fraction and `K` allows an optional `Z` or offset. I keep `DateTimeStyles` free of any UTC adjustment, so a value with an offset is still converted to local time, as the plain `TryParse` does. Leading and trailing blanks also remain acceptable. "2024-05-03 21:05:07" therefore gives "03/05/24 21:05:07", and "2024-05-03 21:05" still gives "03/05/24 21:05:00".

The cost is that a complete slash date, which a day-first machine reformats today, now appears as stored. I accept that because the text alone cannot say which order was meant. The repository orders its query by `FechaHoraProgramada` as text, which suits year-first storage, and the transmit time is probably written in a similar layout. The code that writes it should still be checked, because a different layout there would make the raw fallback the normal case.

The public surface stays the same: both properties keep their names and their `string` type, and the stored strings are untouched. A null transmit time still gives the dash, and an empty one still gives empty text. `FechaProgDisplay` keeps its exact "yyyy-MM-dd HH:mm" parse, so only its output formatting changes. The summary on `FechaTxDisplay` describes lenient current-culture parsing, so it has to be rewritten along with the code.

Tests should set `CultureInfo.CurrentCulture` to de-DE, en-US and th-TH in turn and expect identical text from both properties. For the transmit time, they should cover the space and `T` layouts, with and without seconds, plus one value with a fraction. They should also pin that "21:05", "2024-05-03" and "03/05/2024 21:05:00" come back unchanged, and that null gives the dash. An offset case needs an expected value computed from the local time zone, otherwise it passes only on some machines.

@@ -4,12 +4,24 @@
  * text.
  */
 using System;
+using System.Globalization;
 
 namespace EvreRia.Data.Models
 {
     /// <summary>Rastro de cada evento de pauta transmitida.</summary>
     public class PautaBitacora
     {
+        // Year-first layouts accepted for the transmit time. Each one needs both a date and a time,
+        // so a missing part is never filled in. Where there are seconds, a fraction and a "Z" or
+        // offset may follow.
+        private static readonly string[] FormatosTransmitida =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
+
         public int Id { get; set; }
 
         /// <summary>ID del PautaHora al que pertenece este registro.</summary>
@@ -51,23 +63,35 @@
                 // The parse is exact and culture-invariant, so only text in the "yyyy-MM-dd HH:mm"
                 // form is reformatted day-first with a two-digit year; added seconds or any other
                 // layout fail.
+                // The output is invariant too: "/" and ":" would otherwise become the separators of
+                // the current culture, and the year would follow its calendar.
                 if (DateTime.TryParseExact(FechaHoraProgramada, "yyyy-MM-dd HH:mm",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out var dt))
-                    return dt.ToString("dd/MM/yy HH:mm");
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+                    return dt.ToString("dd/MM/yy HH:mm", CultureInfo.InvariantCulture);
                 // Empty or unparseable text is shown as stored instead of throwing.
                 return FechaHoraProgramada;
             }
         }
 
         /// <summary>
-        /// A null transmit time shows a dash. Otherwise the lenient current-culture TryParse
-        /// accepts many layouts, and the result is shown with seconds, or the raw text is shown if
-        /// parsing fails.
+        /// A null transmit time shows a dash. A complete year-first date and time is shown
+        /// day-first with seconds, the same under every culture. Any other text, such as a lone
+        /// time or a date with slashes, is shown as stored.
         /// </summary>
-        public string FechaTxDisplay =>
-            FechaHoraTransmitida is { } tx
-                ? (DateTime.TryParse(tx, out var dt) ? dt.ToString("dd/MM/yy HH:mm:ss") : tx)
-                : "—";
+        public string FechaTxDisplay
+        {
+            get
+            {
+                var tx = FechaHoraTransmitida;
+                if (tx == null)
+                    return "—";
+                if (DateTime.TryParseExact(tx, FormatosTransmitida,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out var dt))
+                    return dt.ToString("dd/MM/yy HH:mm:ss", CultureInfo.InvariantCulture);
+                return tx;
+            }
+        }
     }
 }
